Bulk adding or inserting links can leave the collection half changed. If one element of the passed collection is not a SoftwareTitleHierarchyEx, the call throws InvalidCastException, but the links before it are already in. A caller that catches the error and retries with a corrected list then files those links twice.

AddRange and InsertRange should either take every element or, when one has the wrong type, throw the same exception and leave the collection as it was. Passing a collection to its own AddRange or InsertRange should also work, using its contents at the time of the call. Order and positions stay as they are.

AddRange and InsertRange have the same shape today. Each runs a foreach over the untyped ICollection with a typed loop variable, and the body changes the collection straight away, through Add in one and Insert in the other. The cast to SoftwareTitleHierarchyEx is hidden in the loop variable, so it happens once per element, just before that element is stored. Checking and storing are interleaved, and that is the cause of the problem.

The summary on AddRange even says so: an element of another type throws InvalidCastException after the items before it have been added. That is an accurate description of an awkward result. The caller gets an exception that says nothing about how far the call got, and a collection that matches neither its old state nor the requested one. InsertRange behaves the same way and has no comment to warn about it.

A concrete case for AddRange: the collection holds x, and the argument is an ArrayList with link a, link b and a string. Under the present lines a is cast and added, b is cast and added, then the string fails the cast. The caller sees InvalidCastException and a collection of x, a, b. If it drops the string and calls again, it ends with x, a, b, a, b, provided that the base Add accepts repeats. With the check done up front, the string fails before the first Add, the collection is still x, and the retry gives x, a, b.

This matters because the type is a list of links that can be handed to SaveAll on the table interface. A half-loaded collection that survives a caught exception can therefore go on to be saved. Whether any caller catches the exception at that point still has to be checked, but the collection should not depend on callers being careful here.

The same interleaving has a second effect. If the argument is the collection itself, or a live view over it, the loop reads from the very list that the body is growing. The enumerator underneath is probably a standard one that refuses to continue once its list has changed, so the call most likely fails after the first item has gone in. Both problems disappear if the source is read to the end before anything is written, which is a good sign that this is the right place to act.

So I read the argument completely into a List of SoftwareTitleHierarchyEx, with the same typed foreach, and only then run the Add or Insert loop over that list. Keeping the typed foreach means that the same cast fails for the same element, with the same exception type and the runtime's own message. Both methods need exactly this step, so it goes into one private static helper. Being static, it cannot touch the collection, which is the property that I rely on.

One alternative is to leave the loops alone and undo the work in a catch block by removing what was added. That needs a removal for each item, and it pushes the collection and its lookup table through changes that should never have happened. It would also not help when the collection is passed to itself. Another is to run a first pass that only tests types and then loop over the argument again. That enumerates the source twice, which is fragile if it can change in between, and it still reads from the list being written in the self case. One copy covers everything at the price of a short-lived list of references.

Order and positions need care in InsertRange. The copy keeps the order of enumeration, and the post-increment on p_Index stays, so inserting a and b at index 2 still puts a at 2 and b at 3. For the self case, take a collection of a, b and an insert of itself at index 1. The copy is a, b, so a goes in at 1 and b at 2, and the result is a, a, b, b, again assuming that the base accepts the same object twice. The items read are those present when the call starts, which is the only reading of such a call that makes sense to me.

The edge cases mostly stay put. A null argument still ends in a NullReferenceException, because reading Count for the list capacity fails on null just as the foreach does. An empty argument still makes no Add or Insert call, so a bad index with nothing to insert still goes unnoticed. A null element passes the cast, as it does now, and reaches Add or Insert in its turn. One combination does differ: when the index is bad and a later element has the wrong type, the cast error now comes first, since the elements are checked before the index is used.

There is a limit that I want to keep honest. The guarantee covers reading and casting the argument. If Add or Insert itself refuses an item halfway through for a reason of its own, the earlier items stay in. Undoing that would need knowledge of the base class that does not belong in these methods, so the comments should promise only what the copy delivers.

The comments have to follow. The AddRange summary becomes false and needs rewriting, and InsertRange deserves a summary of its own. The constructor that takes a collection calls AddRange, so its remark should say when a wrong element is detected, although its caller never receives a half-filled object either way. The comment at the head of the file describes how the class works, and a sentence about the bulk methods fits there.

Tests should pin down the state after failure and not only the exception. For both methods, a wrong element in the last position should raise InvalidCastException and leave the count and contents untouched, and a following call with valid links should store each of them once. Another test should insert two links in the middle and check their order, and a last pair should pass the collection to itself through each method and compare the full sequence.

@@ -4,7 +4,9 @@
  * hashtable built on first use. CreatePrimaryKey and Lookup both build keys with
  * DatabaseObjectCollection.CreateCSLookupKey from the same two IDs, so an object is found under
  * the key it was filed with. Once built, the table is kept until ResetPrimaryTable sets it to
- * null. A small data source class wraps a collection for GenericDataSource.
+ * null. AddRange and InsertRange read and cast every element of their argument before they change
+ * the collection, so an element of another type leaves the collection as it was. A small data
+ * source class wraps a collection for GenericDataSource.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Items are added one by one through AddRange.
+    /// Items are added through AddRange, so an element of another type throws InvalidCastException
+    /// before any item is added.
     /// </summary>
     public SoftwareTitleHierarchyExCollection(ICollection p_Objects)
       : base()
@@ -52,20 +55,38 @@
     }
 
     /// <summary>
-    /// The typed foreach casts each element; one of another type throws InvalidCastException after
-    /// the items before it have already been added.
-    /// </summary>
+    /// Adds the items in input order. An element of another type throws InvalidCastException
+    /// before the first item is added, so the collection stays as it was.
+    /// </summary>
+    /// <remarks>
+    /// The items are those present when the call starts, so a collection can be added to itself.
+    /// </remarks>
     public override void AddRange(ICollection p_Objects)
     {
-      foreach (SoftwareTitleHierarchyEx o in p_Objects)
+      // Read the whole argument first; nothing below can fail on an element's type.
+      List<SoftwareTitleHierarchyEx> items = CopyToTypedList(p_Objects);
+
+      foreach (SoftwareTitleHierarchyEx o in items)
       {
         Add(o);
       }
     }
 
+    /// <summary>
+    /// Inserts the items in input order, the first one at p_Index. An element of another type
+    /// throws InvalidCastException before the first item is inserted, so the collection stays as
+    /// it was.
+    /// </summary>
+    /// <remarks>
+    /// The items are those present when the call starts, so a collection can be inserted into
+    /// itself.
+    /// </remarks>
     public override void InsertRange(int p_Index, ICollection p_Objects)
     {
-      foreach (SoftwareTitleHierarchyEx o in p_Objects)
+      // Read the whole argument first; nothing below can fail on an element's type.
+      List<SoftwareTitleHierarchyEx> items = CopyToTypedList(p_Objects);
+
+      foreach (SoftwareTitleHierarchyEx o in items)
       {
         // The post-increment keeps input order: inserting [a, b] at index 2 puts a at 2 and b at
         // 3.
@@ -133,6 +154,25 @@
       // Reads the IDs by name through the indexer, which returns boxed ints, matching the ints
       // that Lookup passes to the same key function.
       return DatabaseObjectCollection.CreateCSLookupKey(tempObject["ParentSoftwareTitleID"], tempObject["ChildSoftwareTitleID"]);
+    }
+
+    /// <summary>
+    /// Copies the elements, in order, to a separate typed list. The typed foreach casts each
+    /// element; one of another type throws InvalidCastException.
+    /// </summary>
+    /// <remarks>
+    /// Static on purpose: reading the argument must not change this collection.
+    /// </remarks>
+    private static List<SoftwareTitleHierarchyEx> CopyToTypedList(ICollection p_Objects)
+    {
+      List<SoftwareTitleHierarchyEx> items = new List<SoftwareTitleHierarchyEx>(p_Objects.Count);
+
+      foreach (SoftwareTitleHierarchyEx o in p_Objects)
+      {
+        items.Add(o);
+      }
+
+      return items;
     }
 
     #region IEnumerable<SoftwareTitleHierarchyEx> Members
